Several factory entry points accept a plain BaseHandle: the general storable object ones, and those for 3D functions, 3D placements, bars and planning segments. The compiler cannot stop a caller from passing a handle of the wrong kind, and if no managed object results, the caller silently gets null and fails later, far from the cause. These entry points should instead fail at once with an argument error stating the native type id and the kind requested. The ref variant must leave the caller's variable untouched in that case. Handles that yield an object today must behave as before.

Each entry point here that takes a plain BaseHandle does three things: it runs HandleFunctions_Check on the handle, reads the type id through a DMHandleBase cast, and passes handle and id to a two-argument Create method. Whatever that method produces goes straight back to the caller, or into the ref parameter. Nothing looks at the outcome, so a null travels on exactly as a real object would.

That matters most for BaseHandle because the pointer type says nothing about what the handle refers to. CreateBarBase, CreatePlacement3D, CreateFunction3D and CreatePlanningSegment each promise a specific kind, yet all four accept the same parameter type. Passing a planning segment's handle to CreateBarBase compiles without complaint. The first point at which the mistake can show is when the type id meets the two-argument method.

I know that the two-argument methods are separate members taking a BaseHandle and a ushort type id. What each one does with an id outside its family still has to be checked. A null return is the probable outcome in at least some of them, and it is the one the present code forwards without a word. If a method already throws for a foreign id, its exception simply passes through as it does now, because I catch nothing.

Take a handle whose native type id is 17, and suppose CreateBarBase has no bar for 17 and returns null. Today the public method returns null, and the caller meets a NullReferenceException at its first member access, possibly much later and with no trace of the id. With the new code the same call throws an ArgumentException for rhObject whose message says that no BarBase can be created for native type id 17. If 17 does map to a bar, both versions return the object that the two-argument method built.

The ref variant has a second problem. Suppose result already holds a StorableObject and creation yields null. At present the assignment replaces the good reference with null, so the caller loses what it had. I put the test inside the expression on the right of the assignment, so the exception leaves before result is written and the earlier object stays in place.

I read the type id into a local before the creation call, because the id is now needed twice: once for creation and once for the message. Reading it a second time only on failure would keep the creation line as it stands, but it would mean another native call on a handle that has just proved unsuitable. The order of work is unchanged: check, then id, then creation. The local is a ushort, which matches the parameter the value already feeds.

The test itself lives in one small private generic method, so the five Create methods and the ref overload share the same wording and the same exception type. Type inference picks T from the return type of the two-argument method, so the message can use typeof(T).Name and always names the kind that was asked for. A string argument at each call could drift from the real type over time; this cannot.

The class constraint on T does a little more than permit the comparison. The data model classes may well define their own equality operator, and such an operator could touch native state or treat an invalid object as equal to null. In a generic method constrained only to class, comparing with null is a plain reference comparison, so the check asks only whether an object came back. An object that exists but is in some odd state is still returned, just as before.

I choose ArgumentException because the input is at fault: the handle does not denote something the method can supply. InvalidOperationException would point at the state of the factory, which has none, since the type is used only through static members. A table of permitted ids per kind, tested before creation, would be the other way to do it, but it would repeat knowledge that the two-argument methods already hold and would go stale whenever a native type appears. Judging by the outcome needs no such list.

I limit this to the entry points that accept a BaseHandle. Where the parameter is a specific handle type, the caller has already committed to a kind at compile time and the chance of a mismatch is much smaller, so I leave those alone. The consequence for callers of the BaseHandle methods is real, though: code that deliberately probes with one of them and tests for null now has to expect an exception. I think that is right for methods named Create, but such probing should be looked for before this goes in.

The comments need to follow. The header describes the flow of the whole class, so it gains a sentence on what happens when a plain BaseHandle produces no object. Each affected method documents the exception, and the three that have no summary get a short one explaining why a mismatch surfaces only there. The description of the ref overload also states that result keeps its value on failure, since a caller may want to rely on that. ArgumentException needs the System namespace, so that import joins the existing ones.

Tests should pin down both sides. For each of the five Create methods, a handle of a suitable kind should still give an object of the expected class. A handle for which the two-argument method returns null should give an ArgumentException with ParamName rhObject and a message containing the id and the kind. For the ref overload, the test should start with a non-null variable, provoke the failure and assert that the variable still refers to the same instance. A test in which HandleFunctions_Check rejects the handle is also worthwhile, to show that its own error still comes first.

@@ -4,8 +4,11 @@
  * handle's type id through a DMHandleBase cast. Finally it hands the handle, cast to BaseHandle,
  * plus that id to a two-argument method of the matching name. The Create methods return the new
  * object. The CreateHighestObjectFromHandle overloads write it into a ref parameter and are chosen
- * by the handle's pointer type.
+ * by the handle's pointer type. The entry points that take a plain BaseHandle accept a handle of
+ * any kind, so they also make sure that an object came back. If none did, they throw an
+ * ArgumentException that names the type id and the requested kind instead of passing on null.
  */
+using System;
 using System.ComponentModel;
 using Quadato.DorvaLix.DataModel.Internal;
 
@@ -29,12 +32,16 @@
         /// This is the most general Create entry: the handle is already a BaseHandle, so it reaches
         /// the overload without a cast.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No managed object could be created for the handle's native type.
+        /// </exception>
         public static unsafe StorableObject CreateStorableObject(BaseHandle* rhObject)
         {
             // The check runs before the type-id read, so the id is only taken from a handle that
             // passed it.
             HandleFunctions.HandleFunctions_Check(rhObject);
-            return CreateStorableObject(rhObject, HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject));
+            ushort nTypeId = HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject);
+            return RequireObject(CreateStorableObject(rhObject, nTypeId), nTypeId);
         }
 
         public static unsafe Placement CreatePlacement(DmgInstanceHandle* rhObject)
@@ -162,28 +169,56 @@
         /// The 3D and planning Create methods take a plain BaseHandle, so no cast is needed before
         /// the overload call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No Function3D could be created for the handle's native type.
+        /// </exception>
         public static unsafe E3D.Function3D CreateFunction3D(BaseHandle* rhObject)
         {
             HandleFunctions.HandleFunctions_Check(rhObject);
-            return CreateFunction3D(rhObject, HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject));
-        }
-
+            ushort nTypeId = HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject);
+            return RequireObject(CreateFunction3D(rhObject, nTypeId), nTypeId);
+        }
+
+        /// <summary>
+        /// The method name alone asks for a Placement3D; the pointer type does not vouch for it, so
+        /// a handle of another kind only shows when no object comes back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No Placement3D could be created for the handle's native type.
+        /// </exception>
         public static unsafe E3D.Placement3D CreatePlacement3D(BaseHandle* rhObject)
         {
             HandleFunctions.HandleFunctions_Check(rhObject);
-            return CreatePlacement3D(rhObject, HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject));
-        }
-
+            ushort nTypeId = HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject);
+            return RequireObject(CreatePlacement3D(rhObject, nTypeId), nTypeId);
+        }
+
+        /// <summary>
+        /// Bars come in as a plain BaseHandle too, so a handle that is no bar is reported here and
+        /// not at the caller's first use of the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No BarBase could be created for the handle's native type.
+        /// </exception>
         public static unsafe E3D.BarBase CreateBarBase(BaseHandle* rhObject)
         {
             HandleFunctions.HandleFunctions_Check(rhObject);
-            return CreateBarBase(rhObject, HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject));
-        }
-
+            ushort nTypeId = HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject);
+            return RequireObject(CreateBarBase(rhObject, nTypeId), nTypeId);
+        }
+
+        /// <summary>
+        /// Planning segments follow the same steps as the 3D objects above, including the report of
+        /// a handle that is no planning segment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No PlanningSegment could be created for the handle's native type.
+        /// </exception>
         public static unsafe Planning.PlanningSegment CreatePlanningSegment(BaseHandle* rhObject)
         {
             HandleFunctions.HandleFunctions_Check(rhObject);
-            return CreatePlanningSegment(rhObject, HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject));
+            ushort nTypeId = HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject);
+            return RequireObject(CreatePlanningSegment(rhObject, nTypeId), nTypeId);
         }
 
         /// <summary>
@@ -308,12 +343,34 @@
 
         /// <summary>
         /// Most general ref overload, for a caller holding only a BaseHandle and a StorableObject
-        /// variable.
-        /// </summary>
+        /// variable. If no object can be created, result keeps the value it had before the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No managed object could be created for the handle's native type.
+        /// </exception>
         public static unsafe void CreateHighestObjectFromHandle(BaseHandle* rhObject, ref StorableObject result)
         {
             HandleFunctions.HandleFunctions_Check(rhObject);
-            result = CreateStorableObject(rhObject, HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject));
+            ushort nTypeId = HandleFunctions.HandleFunctions_GetTypeId((DMHandleBase*)rhObject);
+            result = RequireObject(CreateStorableObject(rhObject, nTypeId), nTypeId);
+        }
+
+        /// <summary>
+        /// Passes on the object built for a plain BaseHandle, or reports that the handle's native
+        /// type does not yield the requested kind.
+        /// </summary>
+        private static T RequireObject<T>(T createdObject, ushort nTypeId) where T : class
+        {
+            // With only the class constraint on T this compares references, so no equality operator
+            // of a data model class takes part.
+            if (createdObject == null)
+            {
+                throw new ArgumentException(
+                    "No " + typeof(T).Name + " can be created for native type id " + nTypeId + ".",
+                    "rhObject");
+            }
+
+            return createdObject;
         }
     }
 }
